The flow integrator creation form repeats the same code in many places. Each numeric field (tolerance, K param, total flow, amplitude, frequency) opens its own copy of the numeric-box dialog setup. The "value plus volume unit" and "value plus volume unit per pulse" label texts are built by hand in several places. This makes it easy for one copy to drift from the others. I want this consolidated so each piece of behaviour is written once. What users see and what gets saved must stay exactly the same, including the quirks of the current labels.

The form has five numeric fields that are edited the same way. `lbError_Tapped`, `lbKParam_Tapped`, `lbTotalFlow_Tapped`, `lbVoltage_Tapped` and `lbFrequency_Tapped` each create a `NumericBox` in a `using` block. Each sets `Title` from the row's `HeadText`, sets `Value` to the current field, sets `LowLimit` and `HighLimit` (and `RangeText` for amplitude and frequency), and shows the dialog. If the result is OK, it rewrites the row's `TailText` and stores the value. The only real differences between the five handlers are the row, the backing field, the limits, the optional range text, how the label is formatted and whether the stored value is rounded.

The label text has the same problem. The pattern `string.Format("{0} {1}", TextFormat.Format(x, d, true), _volumeUnit.Name)` appears for total flow and tolerance in `RefreshTaskInfo`, again in `lbFlowUnit_Tapped`, and again in the tolerance and total flow handlers. The "{0} {1}/P" variant for K param appears in `RefreshTaskInfo`, `lbFlowUnit_Tapped` and `lbKParam_Tapped`. If the volume label ever needs a different layout, at least seven places must change together.

I will add two small private helpers. One builds the volume text and the other builds the per-pulse text. Both take the value and the decimal count as arguments, because the callers do not agree on the count. `RefreshTaskInfo` formats K param with 1 decimal. `lbFlowUnit_Tapped` and `lbKParam_Tapped` format it with `_decimals`. This is a refactor, so both behaviours stay. Passing the count keeps each call site's current choice visible. Hiding the count inside the helper would silently pick one of them.

For the dialogs I will add one helper. It takes the row, the current value, the low and high limits and an optional range text, and returns whether the user confirmed. The entered value comes back through an out parameter. It sets the `NumericBox` properties in the same order as today: title, value, low limit, high limit, then range text. It sets `RangeText` only when a non-null string is passed. Tolerance, K param and total flow never touch `RangeText` today, and I do not know what the box shows when it is set to null or empty, so skipping the assignment is the only safe choice. The helper reads `nb.Value` inside the `using` block, before the box is disposed, just as the handlers do now. On cancel it returns the unchanged current value, but no caller uses it in that case.

I considered letting the helper also write the label and store the value, for example through a formatting delegate and a setter. That would hide the differences that matter most in these handlers. K param is stored unrounded on purpose: the comment explains that the pulse count in `NewAndEdit` uses the entered K param. Tolerance, total flow, amplitude and frequency are rounded with `Math.Round(value, _decimals)`. Amplitude and frequency use fixed "V" and "Hz" suffixes. Leaving the label write and the store in each handler keeps these visible. Each handler then shrinks to a call, a label assignment and an assignment to the field.

There is one cleanup in the frequency handler. It passes `_volumeUnit.Name` to a format string that has only one placeholder, and its comment explains that the extra argument is not shown. `string.Format` ignores extra arguments, so dropping it does not change the output. `_volumeUnit` is always set by `RefreshTaskInfo` in the constructor, before any handler can run, so the unused `.Name` access could not throw before either. The comment about the ignored argument becomes false, so I will rewrite it to say only that the label shows the literal "Hz".

The comments that carry meaning move with the code. I keep the note that tolerance is rounded so that the label and the stored value agree. I keep the note that K param is stored as entered. I keep the amplitude limit of 0 to 15 V and the note that rounding follows the flow decimal count. I keep the note that frequency accepts 0.01 Hz but may round to 0. The comment in `RefreshTaskInfo` about frequency showing 3 decimals, amplitude 1 and K param 1 also stays true. I do not touch the frequency and amplitude lines there, and K param still gets the literal 1.

Here is a concrete case. With `_decimals` at 2, the user taps total flow and enters 12.3456. Today the handler sets `lbTotalFlow.TailText` to `TextFormat.Format(12.3456, 2, true)` followed by a space and the volume unit name, and stores `Math.Round(12.3456, 2)`, which is 12.35. After the change, the helper returns true with 12.3456. The handler passes it to the volume formatter with 2 decimals, which makes the same call with the same arguments, and stores the same 12.35. For K param with the same decimal count, entering 0.125 still shows the value formatted to 2 decimals followed by the unit name and "/P", and still stores 0.125 exactly. A later `NewAndEdit` with total flow 1000 still computes 1000 / 0.125 = 8000 as the upper input value.

A second case is amplitude. With `_decimals` at 0, the user enters 2.6. Today the label is `TextFormat.Format(2.6, 0, true)` followed by " V", and the stored value is 3. After the change the helper is called with limits 0 and 15 and the range text "(0-15)V". The dialog is configured exactly as before and the label and stored value are the same.

For edge cases: cancelling the dialog must leave both the label and the field untouched. Today this holds because everything happens inside the OK branch, and the new `if` on the helper's return value keeps it that way. The low limit of 0.01 for frequency and the 999999 ceilings for the others move into the call arguments unchanged. The flow-unit selection dialog is not a `NumericBox`, so it only gets the label helpers. It still redraws tolerance and total flow with `_decimals` and K param with `_decimals`, as it does today.

Nothing outside this class should notice any change. The class keeps its name and public constructor, and the category screen that binds the form by type is unaffected. All new members are private. `NewAndEdit`, the profile handling and the view/edit/create layout are not touched.

A test, or a careful manual check, should cover several things. Each of the five rows should open with the same title, value, limits and range text as before. Confirming should produce identical label text and identical stored values, including the unrounded K param and the rounded others. Cancelling should change nothing. Switching the flow unit should still redraw the three volume-based labels with the new unit name.

@@ -327,9 +327,9 @@
             // tolerance follow the chosen decimal count.
             lbFrequency.TailText = string.Format("{0} {1}", TextFormat.Format(_frequency, 3, true), _frequencyUnit.Name);
             lbVoltage.TailText = string.Format("{0} {1}", TextFormat.Format(_voltage, 1, true), ElectricUnit.V.Name);
-            lbTotalFlow.TailText = string.Format("{0} {1}", TextFormat.Format(_totalFlow, _decimals, true), _volumeUnit.Name);
-            lbKParam.TailText = string.Format("{0} {1}/P", TextFormat.Format(_kParam, 1, true), _volumeUnit.Name);
-            lbError.TailText = string.Format("{0} {1}", TextFormat.Format(_permissibleeError, _decimals, true), _volumeUnit.Name);
+            lbTotalFlow.TailText = FormatVolumeText(_totalFlow, _decimals);
+            lbKParam.TailText = FormatKParamText(_kParam, 1);
+            lbError.TailText = FormatVolumeText(_permissibleeError, _decimals);
         }
 
         protected override bool NewAndEdit()
@@ -416,46 +416,34 @@
                     // that shows the volume unit is redrawn here, so the new unit appears at once.
                     _volumeUnit = (TextualUnit)sb.unit;
                     lbFlowUnit.TailText = sb.unit.Name;
-                    lbError.TailText = string.Format("{0} {1}", TextFormat.Format(_permissibleeError, _decimals, true), _volumeUnit.Name);
-                    lbTotalFlow.TailText = string.Format("{0} {1}", TextFormat.Format(_totalFlow, _decimals, true), _volumeUnit.Name);
-                    lbKParam.TailText = string.Format("{0} {1}/P", TextFormat.Format(_kParam, _decimals, true), _volumeUnit.Name);
+                    lbError.TailText = FormatVolumeText(_permissibleeError, _decimals);
+                    lbTotalFlow.TailText = FormatVolumeText(_totalFlow, _decimals);
+                    lbKParam.TailText = FormatKParamText(_kParam, _decimals);
                 }
             }
         }
 
         private void lbError_Tapped(object sender, EventArgs e)
         {
-            using (NumericBox nb = new NumericBox())
-            {
-                nb.Title = lbError.HeadText;
-                nb.Value = _permissibleeError;
-                nb.LowLimit = 0;
-                nb.HighLimit = 999999;
-                if (nb.ShowDialog() == DialogResult.OK)
-                {
-                    lbError.TailText = string.Format("{0} {1}", TextFormat.Format(nb.Value, _decimals, true), _volumeUnit.Name);
-                    // The value is stored rounded to the current decimal count, and the label is
-                    // formatted with the same count, so what is shown and what is saved agree.
-                    _permissibleeError = Math.Round(nb.Value, _decimals);
-                }
+            double value;
+            if (ShowValueBox(lbError, _permissibleeError, 0, 999999, null, out value))
+            {
+                lbError.TailText = FormatVolumeText(value, _decimals);
+                // The value is stored rounded to the current decimal count, and the label is
+                // formatted with the same count, so what is shown and what is saved agree.
+                _permissibleeError = Math.Round(value, _decimals);
             }
         }
 
         private void lbKParam_Tapped(object sender, EventArgs e)
         {
-            using (NumericBox nb = new NumericBox())
-            {
-                nb.Title = lbKParam.HeadText;
-                nb.Value = _kParam;
-                nb.LowLimit = 0;
-                nb.HighLimit = 999999;
-                if (nb.ShowDialog() == DialogResult.OK)
-                {
-                    lbKParam.TailText = string.Format("{0} {1}/P", TextFormat.Format(nb.Value, _decimals, true), _volumeUnit.Name);
-                    // The value is stored as entered, so the pulse count in NewAndEdit uses the
-                    // entered K param whatever the decimal count.
-                    _kParam = nb.Value;
-                }
+            double value;
+            if (ShowValueBox(lbKParam, _kParam, 0, 999999, null, out value))
+            {
+                lbKParam.TailText = FormatKParamText(value, _decimals);
+                // The value is stored as entered, so the pulse count in NewAndEdit uses the
+                // entered K param whatever the decimal count.
+                _kParam = value;
             }
         }
 
@@ -468,59 +456,72 @@
 
         private void lbTotalFlow_Tapped(object sender, EventArgs e)
         {
+            double value;
+            if (ShowValueBox(lbTotalFlow, _totalFlow, 0, 999999, null, out value))
+            {
+                lbTotalFlow.TailText = FormatVolumeText(value, _decimals);
+                _totalFlow = Math.Round(value, _decimals);
+            }
+        }
+
+        private void lbVoltage_Tapped(object sender, EventArgs e)
+        {
+            double value;
+            // Amplitude is limited to 0 to 15 V.
+            if (ShowValueBox(lbVoltage, _voltage, 0, 15, "(0-15)V", out value))
+            {
+                lbVoltage.TailText = string.Format("{0} V", TextFormat.Format(value, _decimals, true));
+                // Rounding follows the flow decimal count, so with 0 decimals 2.6 V is stored
+                // as 3.
+                _voltage = Math.Round(value, _decimals);
+            }
+        }
+
+        private void lbFrequency_Tapped(object sender, EventArgs e)
+        {
+            double value;
+            // The dialog accepts 0.01 Hz at the least, but the stored value is rounded to the
+            // decimal count. With 0 decimals, 0.01 Hz is stored as 0.
+            if (ShowValueBox(lbFrequency, _frequency, 0.01, 50000, "(0.01-50000)Hz", out value))
+            {
+                // The label always shows the literal "Hz", not a unit name.
+                lbFrequency.TailText = string.Format("{0} Hz", TextFormat.Format(value, _decimals, true));
+                _frequency = Math.Round(value, _decimals);
+            }
+        }
+
+        /// <summary>
+        /// Shows a numeric box titled with the row's head text and returns true when the user
+        /// confirms. RangeText is set only when one is given.
+        /// </summary>
+        private bool ShowValueBox(ucListItem item, double current, double lowLimit, double highLimit, string rangeText, out double result)
+        {
             using (NumericBox nb = new NumericBox())
             {
-                nb.Title = lbTotalFlow.HeadText;
-                nb.Value = _totalFlow;
-                nb.LowLimit = 0;
-                nb.HighLimit = 999999;
+                nb.Title = item.HeadText;
+                nb.Value = current;
+                nb.LowLimit = lowLimit;
+                nb.HighLimit = highLimit;
+                if (rangeText != null)
+                    nb.RangeText = rangeText;
                 if (nb.ShowDialog() == DialogResult.OK)
                 {
-                    lbTotalFlow.TailText = string.Format("{0} {1}", TextFormat.Format(nb.Value, _decimals, true), _volumeUnit.Name);
-                    _totalFlow = Math.Round(nb.Value, _decimals);
+                    result = nb.Value;
+                    return true;
                 }
             }
-        }
-
-        private void lbVoltage_Tapped(object sender, EventArgs e)
-        {
-            using (NumericBox nb = new NumericBox())
-            {
-                nb.Title = lbVoltage.HeadText;
-                nb.Value = _voltage;
-                nb.LowLimit = 0;
-                // Amplitude is limited to 0 to 15 V.
-                nb.HighLimit = 15;
-                nb.RangeText = "(0-15)V";
-                if (nb.ShowDialog() == DialogResult.OK)
-                {
-                    lbVoltage.TailText = string.Format("{0} V", TextFormat.Format(nb.Value, _decimals, true));
-                    // Rounding follows the flow decimal count, so with 0 decimals 2.6 V is stored
-                    // as 3.
-                    _voltage = Math.Round(nb.Value, _decimals);
-                }
-            }
-        }
-
-        private void lbFrequency_Tapped(object sender, EventArgs e)
-        {
-            using (NumericBox nb = new NumericBox())
-            {
-                nb.Title = lbFrequency.HeadText;
-                nb.Value = _frequency;
-                // The dialog accepts 0.01 Hz at the least, but the stored value is rounded to the
-                // decimal count. With 0 decimals, 0.01 Hz is stored as 0.
-                nb.LowLimit = 0.01;
-                nb.HighLimit = 50000;
-                nb.RangeText = "(0.01-50000)Hz";
-                if (nb.ShowDialog() == DialogResult.OK)
-                {
-                    // The label always shows the literal "Hz". The extra unit argument has no
-                    // placeholder in the format string, so it is not shown.
-                    lbFrequency.TailText = string.Format("{0} Hz", TextFormat.Format(nb.Value, _decimals, true), _volumeUnit.Name);
-                    _frequency = Math.Round(nb.Value, _decimals);
-                }
-            }
+            result = current;
+            return false;
+        }
+
+        private string FormatVolumeText(double value, int decimals)
+        {
+            return string.Format("{0} {1}", TextFormat.Format(value, decimals, true), _volumeUnit.Name);
+        }
+
+        private string FormatKParamText(double value, int decimals)
+        {
+            return string.Format("{0} {1}/P", TextFormat.Format(value, decimals, true), _volumeUnit.Name);
         }
 
         protected override void Dispose(bool disposing)
